WriteAll is public, but it cannot safely be called more than once. A second call keeps writing onto the same buffer, so the new parts land after the first body's closing boundary and the server ignores them. A call that fails on an unsupported value can also leave part of a part already flushed into the buffer while the stored length stays stale, so a later CopyTo throws. Each call to WriteAll should produce exactly one complete body. A rejected value should leave the previously built body and its length intact, so the object stays usable.

Today WriteAll wraps the `postData` field in a new StreamWriter and writes the parts, then the closing boundary. It flushes and records `length` from the stream's length. The stream is created once, in the field initializer, and is never reset. The constructor's own call is fine on its own. Any further call through the public WriteAll method continues from where the previous body ended.

Take a body built with a null argument and the boundary "b". It holds only "--b--\r\n", which is 7 bytes, and `length` is 7. If WriteAll is then called with a dictionary holding "a" → "1", that call writes "--b\r\n", then the form-data disposition line for "a", a blank line, "1\r\n" and "--b--\r\n". Those are 59 bytes, but they are appended, so the buffer holds 66 bytes and `length` becomes 66. A multipart parser stops at the leading closing boundary and never sees field "a". The body CopyTo sends is internally consistent but wrong.

The failure path is worse. AddPostPart writes the boundary line before it checks the value's type. The file branch also flushes the writer before writing the raw bytes. Suppose a dictionary holds a FileContent followed by an int. The file part's header and bytes are already in `postData` when the `throw new Exception()` fires. WriteAll exits before it reaches the line that updates `length`. The buffer has grown but `length` still holds the old value, so the next CopyTo copies more bytes than GetLength reports and hits its own mismatch exception. The object is left in a state nothing can recover from.

The cause is the same in both cases. WriteAll writes directly into the stored stream instead of building a body and only then adopting it. I want each call to write into a fresh MemoryStream. Only after the closing boundary is written and flushed does the call assign that stream to `postData` and take `length` from it. A call that throws never reaches the assignment, so the earlier body and its length stay exactly as they were.

The code also suggests a simpler alternative: calling `postData.SetLength(0)` at the top of WriteAll. That fixes the appending, but a failing call would then wipe out a perfectly good earlier body and leave a half-written one with a stale `length`, which is the second problem again. Building into a local stream and swapping it in at the end fixes both with the same few lines. I also keep the field initializer. The constructor always calls WriteAll, so it never matters for correct use, but it keeps `postData` non-null if the constructor's call throws partway.

For callers that construct once, call GetLength and then CopyTo, nothing observable changes. The constructor still builds the body through WriteAll, and the bytes written are the same because the writer setup, the "\r\n" newline and every part are unchanged. An unsupported value still throws the same bare Exception from AddPostPart, so the constructor still fails the same way. CopyTo's rewind comment stays true, because the new stream is also left positioned at its end after writing. Its length check now always agrees with the stored stream, since both are set together. The old stream is simply dropped. It is a MemoryStream holding no outside resources, so there is nothing to release explicitly.

Several comments need to follow the change. The file header should say that a later WriteAll call replaces the body instead of adding to it. The comment beside the throw should say that whatever that call had written is discarded and the previous body is kept. The comment on the length line should say the length comes from the fully written new body that replaces the stored one.

A test should pin down three things. First, building with a null argument and boundary "b", then calling WriteAll with "a" → "1", gives GetLength of 59, and CopyTo emits bytes that start with "--b\r\n". Second, calling WriteAll with a FileContent followed by an int throws, and afterwards GetLength and CopyTo still give the earlier 7-byte body without the mismatch exception. Third, a single construction gives byte-for-byte the same output as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a complete multipart/form-data request body in memory so its byte length is known before
- * sending. The constructor writes every part at once through WriteAll. GetLength then reports the
- * finished size, and CopyTo replays the buffered bytes into a request stream. String values become
+ * sending. The constructor writes every part at once through WriteAll; any later call to WriteAll
+ * builds a new body that replaces the stored one instead of adding to it, and a call that fails
+ * keeps the body built before it. GetLength then reports the finished size, and CopyTo replays the
+ * buffered bytes into a request stream. String values become
  * form fields, FileContent values become file parts carrying their raw bytes, and null values are
  * left out.
  */
@@ -54,7 +56,8 @@
             else
             {
                 // Any value that is neither FileContent nor string stops the build with an
-                // exception.
+                // exception. Whatever this call to WriteAll had written so far is discarded, and the
+                // body built before it stays in place together with its length.
                 throw new Exception();
             }
         }
@@ -62,7 +65,11 @@
 
     public void WriteAll(object postParams)
     {
-        StreamWriter writer = new StreamWriter(postData);
+        // Each call writes a complete body of its own into a fresh stream. The stored body is only
+        // replaced once this one is finished, so a second call never appends after an earlier
+        // closing boundary, and a rejected value leaves no partly written part behind.
+        MemoryStream newData = new MemoryStream();
+        StreamWriter writer = new StreamWriter(newData);
         writer.NewLine = "\r\n";
 
         // Only a Dictionary<string, object> supplies parts; any other object yields a body holding
@@ -75,8 +82,10 @@
         writer.Write(boundary);
         writer.WriteLine("--");
         writer.Flush();
-        // The length is taken after the final flush, so it counts every byte including the closing
-        // boundary.
+        // Only a fully written body replaces the stored one. The length is taken from it after the
+        // final flush, so it counts every byte including the closing boundary, and it always
+        // matches the stream that CopyTo replays.
+        postData = newData;
         length = (int)postData.Length;
     }
 
